The revision history can only show who a sharing or permission change concerned as part of one translated sentence. The "Name (Metadata)" entries are joined with newlines and baked into that text. A view that wants to show those people on their own, count them, or hide an empty people section has to re-parse the localized string or repeat the rule for which list belongs to which change type. The item view model should expose the affected people as a structured list next to the sentence, with one entry per profile, while the existing sentence stays exactly as it is today.

Today the people a revision concerns exist only inside `ChangeTypeString`. `CreateRevisionChangeTypeString` switches on the change type. For Shared and PermissionAdded it passes `DocumentRevisionDto.SharedWith` to `CreateTextListOfPeopleWithMetadata`. For Unshared, PermissionRemoved and ImplicitUnshared it passes `DocumentRevisionDto.UnsharedWith`. That helper turns each profile into "Name (Metadata)", joins the entries with "\n", and the result is dropped into a translated format string. The Android revision screen shows this under a "change type" label followed by a space and the sentence, so the list of names lands inside a single text view.

The cause of the gap is that two decisions are tangled inside one switch arm. The arm picks which profile list the change type names, and it also renders that list into the sentence. A caller cannot get the first answer without the second. A view that wants the names as separate rows, or wants to know whether there are any, has two options. It can split the translated text on newlines, which breaks as soon as a translation puts its own line breaks into the format. Or it can copy the Shared/PermissionAdded versus Unshared/PermissionRemoved/ImplicitUnshared mapping into platform code, where it will drift from this class.

I want the mapping to live in one place and feed both outputs. I will pull it into two small static predicates. `ListsSharedWith` is true for Shared and PermissionAdded. `ListsUnsharedWith` is true for Unshared, PermissionRemoved and ImplicitUnshared. An instance method, `CreateAffectedPeople`, asks them which dto list to read and returns the "Name (Metadata)" entries. For any other change type it returns an empty list. The sentence then comes from joining that same list with "\n". That way the structured list and the text cannot disagree about order or about which profiles appear.

An obvious alternative is to have the new property return the dto's `SharedWith` or `UnsharedWith` profiles directly. That would leak the model type into views and leave each view to rebuild the "Name (Metadata)" wording. That wording is display formatting, and it belongs to this view model. Another alternative is to keep the switch as it is and add a second, parallel switch for the list. I reject that because it duplicates the very rule I am trying to centralise. Routing the five sharing arms through one helper keeps the switch readable and keeps the mapping single.

The public surface gains `AffectedPeople`, an `IReadOnlyList<string>`, and `HasAffectedPeople`, which is true when that list has at least one entry. Both read `DocumentRevisionDto.ChangeType`, as `ChangeTypeString` does. Like the other text properties they are expression-bodied and recompute on every read, with nothing cached. That fits how the class already works, and the lists are small.

On the text side, the five sharing arms of the switch change from `CreateTextListOfPeopleWithMetadata(DocumentRevisionDto.SharedWith)` and its UnsharedWith twin to `CreateTextListOfAffectedPeople(revisionChangeTypeEnum)`. They still pass their own translated format: `RevisionFileChangeTypeSharedWith`, `RevisionFileChangeTypeUnsharedWith`, `RevisionFileChangeTypePermissionAdded`, `RevisionFileChangeTypePermissionRemoved` and `RevisionFileChangeTypeImplicitUnshared`. The Locked, Unlocked, Edited, Exported, Created, Deleted and Restored arms stay untouched, as do the JournalizedToESDH arm and the default arm that produces `string.Empty`.

`CreateTextListOfPeopleWithMetadata` is private, and only the switch calls it. I will replace it with two pieces. `CreatePeopleWithMetadata` makes the per-profile entries using the same `$"{x.Name} ({x.Metadata})"` projection. `CreateTextListOfAffectedPeople` joins them with "\n". The doc comments move with them. The example "A (X)\nB (Y)" and the note that the list must not be null now sit on the helpers that actually carry those facts. The summary above the switch now says the arms delegate the list choice, so it stays true.

Here is a concrete case. Take a Shared revision whose SharedWith holds profile A with metadata X and profile B with metadata Y. Today `ChangeTypeString` is the SharedWith format filled with "A (X)\nB (Y)". After the change it is exactly the same string, because the entries are built by the same projection in the same order and joined by the same separator. In addition, `AffectedPeople` is the two entries "A (X)" and "B (Y)" and `HasAffectedPeople` is true.

A Locked revision behaves differently. Today its text is `RevisionFileChangeTypeLocked` and no list is read at all. After the change the text is unchanged, `AffectedPeople` is empty, and `HasAffectedPeople` is false, even if the dto happens to carry SharedWith entries. Neither predicate matches, so neither dto list is touched. JournalizedToESDH also gives an empty list. Its recipient is a name rather than a profile list, and I keep it in the sentence only rather than guess how it should look as an entry.

On edge cases, an empty SharedWith on a Shared revision still yields "" inside the sentence, as before, and now also an empty list with `HasAffectedPeople` false. A view can use that to hide a people section. A null list for a type that names people still makes `Select` throw an `ArgumentNullException` from `ChangeTypeString`, exactly as today. The new properties throw in the same situation. I am deliberately not adding a silent fallback there. That would make the list and the sentence disagree, and the behaviour of the existing property is not something this work should alter. The doc comment on `AffectedPeople` states this.

Nothing else has to change for callers. The Android activity keeps reading `ChangeTypeString`, `CreatedDateString`, `CreatorString` and `DocumentTitleString` and gets identical strings. The page view model keeps constructing items from dtos the same way. The header comment of the class gains a sentence about the structured list so it keeps describing what the class produces. `Array.Empty`, `Select` and `ToList` come from the implicit System and System.Linq usings the project already relies on, so no import is needed.

A test should pin down three things. First, for each of the five sharing and permission types, `ChangeTypeString` stays byte-for-byte what the old formatting produced, and `string.Join("\n", AffectedPeople)` equals the list portion of it. Second, Shared and PermissionAdded read SharedWith while the other three read UnsharedWith, which a dto with different content in each list makes visible. Third, every other change type, including JournalizedToESDH and an out-of-range enum value, gives an empty `AffectedPeople` and a false `HasAffectedPeople`.

@@ -4,7 +4,9 @@
  * a translated format string with a newline-separated list of "Name (Metadata)" entries. That list
  * comes from SharedWith or UnsharedWith, depending on the type. Journalizing uses the recipient
  * name instead, and the title text falls back to a not-available message when the revision's
- * document cannot be opened.
+ * document cannot be opened. The same "Name (Metadata)" entries are also exposed one by one as a
+ * list, so a view can show the people a sharing or permission change concerns apart from the
+ * sentence; both are built from the same choice of list, so they always agree.
  */
 using TellaRa.Models.Document;
 using TellaRa.Models.ProfileModels.StubbedUsers;
@@ -69,6 +71,16 @@
 
 	public string ChangeTypeString => CreateRevisionChangeTypeString(DocumentRevisionDto.ChangeType);
 
+	/// <summary>
+	/// The "Name (Metadata)" entries that ChangeTypeString lists for sharing and permission changes,
+	/// one per profile and in the same order, so a view can show them apart from the sentence. Any
+	/// other change type gives an empty list. Like ChangeTypeString, reading it throws when the dto
+	/// list that the change type names is null.
+	/// </summary>
+	public IReadOnlyList<string> AffectedPeople => CreateAffectedPeople(DocumentRevisionDto.ChangeType);
+
+	public bool HasAffectedPeople => AffectedPeople.Count > 0;
+
 	public bool HasAvailableDocument => DocumentRevisionDto.IsAvailable;
 
 	public long DocumentId => DocumentRevisionDto.Id;
@@ -81,15 +93,15 @@
 		=> HasAvailableDocument ? documentTitle ?? "" : RevisionNotAvailableText;
 
 	/// <summary>
-	/// Shared and PermissionAdded list the SharedWith profiles, while Unshared, PermissionRemoved
-	/// and ImplicitUnshared list UnsharedWith; any enum value not matched here produces an empty
-	/// string.
+	/// The sharing and permission arms fill their format with the affected people, whose list is
+	/// chosen by ListsSharedWith and ListsUnsharedWith; any enum value not matched here produces an
+	/// empty string.
 	/// </summary>
 	string CreateRevisionChangeTypeString(Enums.Document.RevisionChangeTypeEnum revisionChangeTypeEnum) =>
 		revisionChangeTypeEnum switch
 		{
-			Enums.Document.RevisionChangeTypeEnum.Unshared => string.Format(RevisionFileChangeTypeUnsharedWith, CreateTextListOfPeopleWithMetadata(DocumentRevisionDto.UnsharedWith)),
-			Enums.Document.RevisionChangeTypeEnum.Shared => string.Format(RevisionFileChangeTypeSharedWith, CreateTextListOfPeopleWithMetadata(DocumentRevisionDto.SharedWith)),
+			Enums.Document.RevisionChangeTypeEnum.Unshared => string.Format(RevisionFileChangeTypeUnsharedWith, CreateTextListOfAffectedPeople(revisionChangeTypeEnum)),
+			Enums.Document.RevisionChangeTypeEnum.Shared => string.Format(RevisionFileChangeTypeSharedWith, CreateTextListOfAffectedPeople(revisionChangeTypeEnum)),
 			Enums.Document.RevisionChangeTypeEnum.Unlocked => RevisionFileChangeTypeUnlocked,
 			Enums.Document.RevisionChangeTypeEnum.Locked => RevisionFileChangeTypeLocked,
 			Enums.Document.RevisionChangeTypeEnum.Edited => RevisionFileChangeTypeEdited,
@@ -97,17 +109,54 @@
 			Enums.Document.RevisionChangeTypeEnum.Created => RevisionFileChangeTypeCreated,
 			Enums.Document.RevisionChangeTypeEnum.Deleted => RevisionFileChangeTypeDeleted,
 			Enums.Document.RevisionChangeTypeEnum.Restored => RevisionFileChangeTypeRestored,
-			Enums.Document.RevisionChangeTypeEnum.PermissionAdded => string.Format(RevisionFileChangeTypePermissionAdded, CreateTextListOfPeopleWithMetadata(DocumentRevisionDto.SharedWith)),
-			Enums.Document.RevisionChangeTypeEnum.PermissionRemoved => string.Format(RevisionFileChangeTypePermissionRemoved, CreateTextListOfPeopleWithMetadata(DocumentRevisionDto.UnsharedWith)),
-			Enums.Document.RevisionChangeTypeEnum.ImplicitUnshared => string.Format(RevisionFileChangeTypeImplicitUnshared, CreateTextListOfPeopleWithMetadata(DocumentRevisionDto.UnsharedWith)),
+			Enums.Document.RevisionChangeTypeEnum.PermissionAdded => string.Format(RevisionFileChangeTypePermissionAdded, CreateTextListOfAffectedPeople(revisionChangeTypeEnum)),
+			Enums.Document.RevisionChangeTypeEnum.PermissionRemoved => string.Format(RevisionFileChangeTypePermissionRemoved, CreateTextListOfAffectedPeople(revisionChangeTypeEnum)),
+			Enums.Document.RevisionChangeTypeEnum.ImplicitUnshared => string.Format(RevisionFileChangeTypeImplicitUnshared, CreateTextListOfAffectedPeople(revisionChangeTypeEnum)),
 			Enums.Document.RevisionChangeTypeEnum.JournalizedToESDH => string.Format(RevisionChangeTypeJournalizedToESDH, DocumentRevisionDto.RecipientName),
 			_ => string.Empty,
 		};
 
 	/// <summary>
-	/// For profiles A with metadata X and B with metadata Y this gives "A (X)\nB (Y)"; an empty
-	/// list gives "", and the list itself must not be null because Select throws on null.
+	/// True for the change types whose sentence names the SharedWith profiles.
 	/// </summary>
-	string CreateTextListOfPeopleWithMetadata(List<SimpleInstitutionProfile> listOfInstProfiles) =>
-		$"{string.Join("\n", listOfInstProfiles.Select(x => $"{x.Name} ({x.Metadata})"))}";
+	static bool ListsSharedWith(Enums.Document.RevisionChangeTypeEnum revisionChangeTypeEnum) =>
+		revisionChangeTypeEnum is Enums.Document.RevisionChangeTypeEnum.Shared
+			or Enums.Document.RevisionChangeTypeEnum.PermissionAdded;
+
+	/// <summary>
+	/// True for the change types whose sentence names the UnsharedWith profiles.
+	/// </summary>
+	static bool ListsUnsharedWith(Enums.Document.RevisionChangeTypeEnum revisionChangeTypeEnum) =>
+		revisionChangeTypeEnum is Enums.Document.RevisionChangeTypeEnum.Unshared
+			or Enums.Document.RevisionChangeTypeEnum.PermissionRemoved
+			or Enums.Document.RevisionChangeTypeEnum.ImplicitUnshared;
+
+	/// <summary>
+	/// Picks SharedWith or UnsharedWith for the given change type and turns it into "Name (Metadata)"
+	/// entries; change types that name nobody give an empty list and never touch either dto list.
+	/// </summary>
+	IReadOnlyList<string> CreateAffectedPeople(Enums.Document.RevisionChangeTypeEnum revisionChangeTypeEnum)
+	{
+		if (ListsSharedWith(revisionChangeTypeEnum))
+			return CreatePeopleWithMetadata(DocumentRevisionDto.SharedWith);
+
+		if (ListsUnsharedWith(revisionChangeTypeEnum))
+			return CreatePeopleWithMetadata(DocumentRevisionDto.UnsharedWith);
+
+		return Array.Empty<string>();
+	}
+
+	/// <summary>
+	/// Joins the affected people with "\n": for profiles A with metadata X and B with metadata Y this
+	/// gives "A (X)\nB (Y)", and an empty list gives "".
+	/// </summary>
+	string CreateTextListOfAffectedPeople(Enums.Document.RevisionChangeTypeEnum revisionChangeTypeEnum) =>
+		string.Join("\n", CreateAffectedPeople(revisionChangeTypeEnum));
+
+	/// <summary>
+	/// One "Name (Metadata)" entry per profile, in list order; the list itself must not be null
+	/// because Select throws on null.
+	/// </summary>
+	List<string> CreatePeopleWithMetadata(List<SimpleInstitutionProfile> listOfInstProfiles) =>
+		listOfInstProfiles.Select(x => $"{x.Name} ({x.Metadata})").ToList();
 }
